The subtype tabs in the illustrated catalog decide visibility and labels separately. Visibility comes from a hard-coded "ShowType < 4" for roles and enemies and "always" for equipment, while the label comes from a separate chain of enum comparisons. The two can disagree: a tab can be visible with a blank label. For an item type with no subtypes, the tab keeps whatever visibility it had before. A tab should appear exactly when it has a subtype name for the chosen item type, and be hidden otherwise. Labels and the message sent to the window must stay as they are.

Today SetData settles visibility by item type alone. For Role and Enemy it calls gameObject.SetActive(ShowType < 4). For Equip it calls SetActive(true). For any other item type it never touches the active state. Then it sets ToggleName.text from GetNameByType, which walks a separate if/else chain for each item type. That chain compares showtype with (uint) casts of EquipType.Equip_Row1 to Equip_Row4, RoleType.Leader, Equal and Extra, and EnemyType.Ordinary, Strenthen and Boss, and returns string.Empty when nothing matches.

The weakness is that one fact, which subtypes an item type has, is written down twice in two different forms. The "< 4" bound copies the claim in the summary that roles and enemies have subtypes 1 to 3. The unconditional true for equipment assumes every tab configured in the inspector is an equipment row. Nothing ties either assumption to the enum values the label code checks. A Role tab whose ShowType is below 4 but matches none of Leader, Equal or Extra is shown with an empty label. An Equip tab whose ShowType matches none of the four Equip_Row values is also shown blank. A tab passed an item type outside the three keeps its previous visibility, so it can stay on screen with its label wiped to empty.

I want one source of truth. The plan is a static table keyed by ItemType, holding for each item type a map from the uint subtype value to its language key. Visibility then means the table has a key for this ShowType and item type. The label is that key run through LanguageMgr.Instance.GetText, or empty when there is no key. A tab can then only be visible when it also has a name, and hidden tabs always carry an empty label, as unmatched tabs do now.

The code suggests another route: keep GetNameByType as it is and hide the tab when the returned string is empty. I reject that because it makes visibility depend on the localized text. A language file with a missing or blank entry would silently hide a real subtype tab. Visibility should depend on the subtype being defined, not on the translation. A lookup that returns the key itself, or null, keeps these two questions apart.

I also considered tightening only the bounds in SetData, for example matching each enum explicitly in every branch. That would copy the comparison chain a second time, which is the very duplication that causes the drift. A dictionary of dictionaries with collection initializers keeps each subtype on a single line that names both the enum member and its language key. This is easier to audit than nested ifs, and adding a subtype later is one line in one place.

The lookup goes into a small private static helper, GetNameKey, that returns the key or null. It does two TryGetValue calls, first on the item type and then on the showtype. GetNameByType becomes a thin wrapper over it. I keep its name, signature and empty-string contract so that SetData still reads the way it did. SetData reduces to SetActive(GetNameKey(itype, ShowType) != null) followed by the same ToggleName.text assignment. The order stays the same: activate or deactivate first, then write the label. LanguageMgr is still only consulted when a key exists, which matches the old chain, where GetText ran only inside a matching branch.

Take a Role tab with ShowType equal to (uint)RoleType.Extra. Per the old summary that value is below 4, so today it is visible and labelled with the text for TUJIAN_HeroType3. Under the table it is still visible with the same label, because the Role entry maps (uint)RoleType.Extra to "TUJIAN_HeroType3". Now take an Equip tab whose ShowType matches none of the four Equip_Row values. Today it is active with an empty label. Afterwards GetNameKey returns null, so the tab is hidden and its label is still empty. For an item type outside Equip, Role and Enemy, today the active state is whatever it was before and the label is empty. Afterwards the outer TryGetValue fails and the tab is hidden.

Edge cases need a look. Collection initializers call Add, so if two members of one of these enums ever shared a uint value, the static initializer would throw when the type is first touched. The old if/else chain would have quietly picked the first match. I expect the members within each enum to be distinct, since the chain only makes sense that way, but a test should build the table to confirm it. Dictionary with an enum key uses the default comparer. That is probably fine on the platforms this runs on, though it still has to be checked if the project targets an ahead-of-time backend that dislikes enum comparers.

Another edge is a tab that is currently on when SetData hides it. Deactivating the GameObject does not fire the toggle's value-changed callback, so OnValueChanged sends nothing then, and the window keeps its last ShowType. That was already possible for Role and Enemy tabs with ShowType 4 or above. The IllustratedUI holds these tabs in its ShowtypeTags array and probably resets the selection when the item type changes, but that is worth checking rather than assuming. OnValueChanged itself stays as it is. It still sends the plain uint ShowType with WindowMsgID.IllstatedChangeShowTypeToggle, so the message the window receives does not change.

Comments have to follow the behaviour. The header comment and the SetData summary both describe visibility in terms I am replacing: the "subtypes 1-3 for roles and enemies and every subtype for equipment" line, and the remark that other item types leave the active state alone. Both become false and must describe the table-driven rule instead. The comment on ShowType, that it is compared as a raw number against the uint value of the matching enum, stays true and stays put. The worked example about RoleType.Extra and TUJIAN_HeroType3 still holds and stays in GetNameByType.

The change needs a using for System.Collections.Generic at the top, since the file currently only imports UnityEngine and UnityEngine.UI. No public name changes. ShowType and ToggleName stay public fields, and SetData and OnValueChanged keep their signatures. The new table and helper are private, so callers holding the array of tabs compile unchanged.

A test should pin down several things. Each of the ten listed subtype values yields an active tab with its own key. For each of the three item types, a ShowType that matches none of its enum values yields an inactive tab and an empty label. An item type outside the three yields an inactive tab even when the tab started active. OnValueChanged still sends the raw ShowType only when the toggle is on.

@@ -1,9 +1,11 @@
 /*
- * Runs one subtype tab of the illustrated-catalog filter. SetData decides whether the tab is
- * visible for the chosen item type and gives it a localized label. OnValueChanged sends the tab's
+ * Runs one subtype tab of the illustrated-catalog filter. SetData shows the tab only when its
+ * ShowType names a subtype of the chosen item type and gives it that subtype's localized label;
+ * every other tab is hidden with an empty label. OnValueChanged sends the tab's
  * ShowType to the IllustratedUI window when the toggle turns on. SetData should run before the tab
  * is used, so its visibility and label match the current item type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,25 +19,46 @@
      public Text ToggleName;
 
      /// <summary>
-     /// Shows subtypes 1-3 for roles and enemies and every subtype for equipment, matching the enum
-     /// counts below.
+     /// The subtypes each item type has, mapped to the language key of their label. A tab is
+     /// visible exactly when its ShowType is listed here for the chosen item type.
+     /// </summary>
+     private static readonly Dictionary<ItemType, Dictionary<uint, string>> SubtypeNameKeys =
+         new Dictionary<ItemType, Dictionary<uint, string>>
+         {
+             {
+                 ItemType.Equip, new Dictionary<uint, string>
+                 {
+                     { (uint)EquipType.Equip_Row1, "TUJIAN_EquipType1" },
+                     { (uint)EquipType.Equip_Row2, "TUJIAN_EquipType2" },
+                     { (uint)EquipType.Equip_Row3, "TUJIAN_EquipType3" },
+                     { (uint)EquipType.Equip_Row4, "TUJIAN_EquipType4" },
+                 }
+             },
+             {
+                 ItemType.Role, new Dictionary<uint, string>
+                 {
+                     { (uint)RoleType.Leader, "TUJIAN_HeroType1" },
+                     { (uint)RoleType.Equal, "TUJIAN_HeroType2" },
+                     { (uint)RoleType.Extra, "TUJIAN_HeroType3" },
+                 }
+             },
+             {
+                 ItemType.Enemy, new Dictionary<uint, string>
+                 {
+                     { (uint)EnemyType.Ordinary, "TUJIAN_EnemyType1" },
+                     { (uint)EnemyType.Strenthen, "TUJIAN_EnemyType2" },
+                     { (uint)EnemyType.Boss, "TUJIAN_EnemyType3" },
+                 }
+             },
+         };
+
+     /// <summary>
+     /// Shows the tab only when ShowType is one of the subtypes listed for the item type in
+     /// SubtypeNameKeys, and hides it otherwise, including for item types with no subtypes.
      /// </summary>
      public void SetData(ItemType itype)
      {
-         // For any item type other than these three, the active state is left as it was and the
-         // label becomes empty.
-         if (itype == ItemType.Role)
-         {
-             gameObject.SetActive(ShowType < 4);
-         }
-         else if (itype == ItemType.Enemy)
-         {
-             gameObject.SetActive(ShowType < 4);
-         }
-         else if (itype == ItemType.Equip)
-         {
-             gameObject.SetActive(true);
-         }
+         gameObject.SetActive(GetNameKey(itype, ShowType) != null);
 
          ToggleName.text =GetNameByType(itype,ShowType);
      }
@@ -58,60 +81,24 @@
      /// </summary>
      private string GetNameByType(ItemType itype,uint showtype)
      {
-         string name = string.Empty;
          // For example, Role with a showtype equal to (uint)RoleType.Extra yields the text for the
          // TUJIAN_HeroType3 key.
-         switch (itype)
+         string key = GetNameKey(itype, showtype);
+         return key == null ? string.Empty : LanguageMgr.Instance.GetText(key);
+     }
+
+     /// <summary>
+     /// Returns the language key for the subtype of the given item type, or null when the item
+     /// type has no such subtype.
+     /// </summary>
+     private static string GetNameKey(ItemType itype, uint showtype)
+     {
+         Dictionary<uint, string> keys;
+         string key;
+         if (SubtypeNameKeys.TryGetValue(itype, out keys) && keys.TryGetValue(showtype, out key))
          {
-             case ItemType.Equip:
-                 if (showtype==(uint)EquipType.Equip_Row1)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EquipType1");
-                 }
-                 else if (showtype == (uint)EquipType.Equip_Row2)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EquipType2");
-                 }
-                 else if (showtype == (uint) EquipType.Equip_Row3)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EquipType3");
-                 }
-                 else if (showtype == (uint) EquipType.Equip_Row4)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EquipType4");
-                 }
-                 break;
-             case ItemType.Role:
-                 if (showtype == (uint) RoleType.Leader)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_HeroType1");
-                 }
-                 else if (showtype == (uint) RoleType.Equal)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_HeroType2");
-                 }
-                 else if (showtype == (uint) RoleType.Extra)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_HeroType3");
-                 }
-                 break;
-             case ItemType.Enemy:
-                 if (showtype == (uint)EnemyType.Ordinary)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EnemyType1");
-                 }
-                 else if (showtype == (uint) EnemyType.Strenthen)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EnemyType2");
-                 }
-                 else if (showtype == (uint) EnemyType.Boss)
-                 {
-                     name= LanguageMgr.Instance.GetText("TUJIAN_EnemyType3");
-                 }
-                 break;
-             default:
-                 break;
+             return key;
          }
-         return name;
+         return null;
      }
 }
